A gnome view that has been turned on its way to the UI keeps that turn when it is given a type again. SetGnomeType brings the view back to the board, yet the sprite can still lie at the wrong angle, so a reused gnome looks wrong on its cells. Setting a type should always show the sprite at the rotation it had before anyone turned it.

SetGnomeType is the point where a view starts over: it stores the type, calls BringToWorld, hides the children and then activates the renderer for the type and records it as activeSprite. What it never touches is the transform of that renderer. TargetManager calls BringToUI and sets activeSprite.transform.localEulerAngles to (0, 0, 270), and nothing in SetGnomeType undoes this. Hiding and showing a game object leaves its local rotation alone, so the turn outlives the reset. Whether it shows in play depends on views being given a type again after collection, which is probably the case but still has to be checked. The method is written for repeated calls either way, since it guards against an earlier sprite staying visible.

Take a Gnome5x2H sprite that rests at a z angle of 0. After the turn it stands at 270. With the present lines, SetGnomeType(GnomeType.Gnome5x2H) activates the same renderer and it still stands at 270. If the view becomes Gnome5x2V first and Gnome5x2H later, the horizontal sprite also comes back at 270, because its transform was merely hidden in between. With the new lines the first call after the turn puts it back to 0 in both sequences, before any renderer is chosen.

The simplest cure would be to write Quaternion.identity to the chosen renderer, but that assumes every sprite is authored unrotated, and I have no ground for that. I prefer to remember the rotation activeSprite has at the moment it is chosen and give it back at the start of the next call. Callers reach the sprite through activeSprite, which is null until the first SetGnomeType, so the first recorded value should be the authored one. A single stored rotation is enough, because only one renderer is active at a time and it is restored before another takes its place. Having TargetManager undo its own turn would also work, but then each future caller that turns the sprite has to remember the same thing.

The order matters. The restore has to come before the switch, while activeSprite still points at the renderer that was turned, and the recording has to come after it. For GnomeType.None the switch leaves activeSprite as it was, so the old sprite is restored and its resting rotation is simply recorded again. On a fresh view given None, activeSprite is null, so both steps need a null check. I leave position and scale alone, since the rotation is the only part I know a caller changes. A tween still turning the sprite during the call could overwrite the restored value; stopping it belongs to whoever started it.

A test should choose a horizontal type, set the angle to 270, choose the same type again and expect the initial rotation. It should repeat that with a vertical type and with None in between, start once from a sprite whose resting angle is not 0 so that a plain reset to identity would fail, and call None on a fresh view without an exception.

@@ -28,8 +28,16 @@
     [NonSerialized]
     public GnomeType type;
 
+    /// <summary>
+    /// Local rotation activeSprite had when SetGnomeType chose it. Callers may turn the sprite
+    /// afterwards, as TargetManager does when it brings a gnome to the UI.
+    /// </summary>
+    private Quaternion restingRotation;
+
     public void SetGnomeType(GnomeType type) {
       this.type = type;
+      // Must run before the switch below, while activeSprite is still the sprite that was turned.
+      RestoreRotation();
       BringToWorld();
 
       // Hiding every child, not just the chosen one, keeps the sprite of an earlier type from
@@ -65,6 +73,26 @@
         gnome5x2V.gameObject.SetActive(true);
         activeSprite = gnome5x2V;
         break;
+      }
+
+      RememberRotation();
+    }
+
+    /// <summary>
+    /// Does nothing before a first sprite has been chosen.
+    /// </summary>
+    private void RestoreRotation() {
+      if (activeSprite != null) {
+        activeSprite.transform.localRotation = restingRotation;
+      }
+    }
+
+    /// <summary>
+    /// For None this records the earlier sprite again, which RestoreRotation has already reset.
+    /// </summary>
+    private void RememberRotation() {
+      if (activeSprite != null) {
+        restingRotation = activeSprite.transform.localRotation;
       }
     }
 
